The friend score ranking in the stage info popup always opens at first place. A player with many friends who stands far down the list sees only the leaders, and has to scroll sideways to learn their own standing, which is what they most likely opened the popup for. The ranking should open with the player's own entry in the middle of the visible region, or as close to it as the ends of the list allow. If the player has no entry, holds first place, or the whole list fits, it should open as it does today.

The ranking is built as a row: `CreateListStart` gets a position function that puts entry `index` at `width * index` on the x axis, and every created object goes into `items`. Nothing after that moves the row. The step that creates the list sets `Seq = 3`, and from then on `Update` only calls `UpdateArrow`. The view therefore stays wherever the scroll view begins, which is probably the left end, at first place.

That is fine for a player near the top and poor for everyone else. The list holds the player as well as their friends, so the data to find them is already there. Each entry carries a `user_id`, and `SaveData.Data.USER_ID` identifies the player. What is missing is a step between creating the list and showing it that scrolls to the right place.

The timing of that step matters. The name `CreateListStart` suggests that the controller may create entries over several frames, and I do not want to depend on it finishing at once. If I scroll straight after the call, the player's entry or the last one may not exist yet. So the new step waits until `items.Count` reaches the number of entries kept for the stage, positions the row once, and moves on. It has to be checked that the controller does not reset the scroll position after it has created the last entry.

While waiting, the arrows should behave as they do now. At present `UpdateArrow` runs every frame from the frame after creation begins, even if entries are still arriving. I keep that by calling it in the waiting step too, after the positioning. On the frame the row moves, the arrows are thus judged on the new position and not on the old one.

The steps are bare numbers today: 0 starts, 1 waits for the server, 2 creates, 3 shows. Squeezing another step between 2 and 3 means either renumbering or an out-of-order 4, and both make `? 2 : 3` harder to trust. I would rather name the steps in a private enum. The paths stay the same: a kept stage still goes directly to creating the list, a missing connection still goes directly to showing, and a failed answer still ends there without a list. `Seq` is private, so no caller notices.

For the movement itself I work in the scroll view's local space. `localCorners` of the panel gives the region seen, and `NGUIMath.CalculateRelativeWidgetBounds` gives an entry's extent relative to the view. Using extents and not the bare transform position means the result does not depend on whether the entry's pivot is at its centre or its left edge. `MoveRelative` then shifts the view by a distance in local units, and takes the panel's clipping along with it.

I considered moving by a fraction of the list, own index over count, through the scroll view's drag amount. That puts first place at the left and last place at the right, but an entry in between does not land in a predictable spot, and it leans on how the view computes its own bounds. Reordering the entries so that the player comes first is worse, since the order is the ranking. Centring by distance is direct and easy to reason about.

Centring alone would pull the row too far near the end and leave empty space on the right, so the distance needs limits. The lower limit is zero, because the row starts at first place. The upper limit is the distance at which the last entry rests as far inside the right edge as the first entry rests inside the left edge. I take the left margin as at least zero, so that an entry whose artwork overhangs slightly does not leave the end of the list cut off.

Take ten entries 200 wide with centred pivots, the first at x 0, and a region from -110 to 490. The first entry spans -100 to 100, so the margin is 10. The last sits at 1800 and ends at 1900, so the limit is 1900 + 10 - 490, which is 1420. A player in sixth place has index 5 and a centre of 1000, while the middle of the region is 190, so the row moves by 810. The region then covers 700 to 1300 and the player is in its middle. With the present code it stays at -110 to 490 and shows only the first three entries, since the sixth starts at 900.

For a player in tenth place the wanted distance is 1800 - 190 = 1610, and the limit cuts it to 1420. The region becomes 1310 to 1910, the last entry ends 10 short of the right edge, and there is no gap beyond it. The player is not centred but is fully in view, which is the best the end of the list allows.

Several cases should leave the row alone. A player with no score on the stage is probably absent from the answer, so the search gives -1. In first place it gives 0. Both return before anything is measured, and an empty list takes the same way out. If the limit is zero or less, the whole list fits and there is nothing to scroll. That also covers an entry object with no `UIWidget`, where `width` is 0 and all entries lie on top of each other.

There is one interaction to respect. If entries do arrive over several frames, the player may already be dragging the row when the last one appears, and pulling it away from their finger would be unpleasant. If the centre of the first entry has gone past the left edge, I take it that the player has scrolled and do nothing. A smaller drag than that can still be overridden, which I accept because the window is short and the positioning happens only once.

`items` is filled in the order in which entries are created, and I read `items[own]` as the entry with that index. That holds as long as the controller creates them in ascending order, which it probably does, and using the last element as the last place needs it anyway. The caller makes a new manager for a stage and calls `Update` on it, so the positioning runs each time a ranking is opened, whether the answer is fresh or kept, without any change on its side.

A check in the running game should pin down five situations: the player in the middle, in last place, in first place, absent, and in a list short enough to fit. For the first two, the left arrow should be on once the row has moved, and in last place the right arrow should be off. After that, scrolling back to first place must work freely, with nothing pulling the row to the player again, since the showing step only updates the arrows. It is also worth opening the same stage twice, to see that the kept answer lands in the same place as the fresh one.

@@ -4,11 +4,29 @@
 /// <summary>
 /// The friend score ranking of the stage shown in the stage info popup: the player and their friends
 /// by high score on that stage. A stage is asked of the server once while the map is open (the map
-/// keeps the answer per stage); the entries are listed in the popup's scroll view, first place first,
-/// and tapping one opens that user's profile.
+/// keeps the answer per stage); the entries are listed in the popup's scroll view, first place first.
+/// The list opens at the player's own entry when there is one, and tapping an entry opens that
+/// user's profile.
 /// </summary>
 public class FriendScoreRankManager
 {
+	/// <summary>
+	/// The steps of the ranking, in the order they run.
+	/// </summary>
+	private enum SEQ
+	{
+		// 取得済みか確認して、なければ通信
+		START,
+		// 通信待ち
+		REQUEST_WAIT,
+		// リスト作成
+		CREATE_LIST,
+		// 自分の順位へ移動
+		OPEN_POSITION,
+		// 表示中
+		SHOW
+	}
+
 	private GameObject stageWindow;
 	private GameObject rankInfo;
 	private GameObject popupUserInfo;
@@ -16,7 +34,7 @@
 	private int stageNo;
 	private RailMap.StageInfoFriendRanking ranking;
 	private List<GameObject> items = new List<GameObject>();
-	private int Seq = 0;
+	private SEQ Seq = SEQ.START;
 
 	public FriendScoreRankManager(GameObject stageWindow, GameObject rankInfo, GameObject popupUserInfo, Dictionary<int, Dictionary<int, MenuStageSelect.friendRankingInfo>> stageRankingList, int stageNo, RailMap.StageInfoFriendRanking ranking)
 	{
@@ -35,23 +53,23 @@
 		ServerClient sc = SingletonMonoBehaviour<ServerClient>.Instance;
 		switch (Seq)
 		{
-		case 0:
+		case SEQ.START:
 			// 取得済みのステージは通信しない
 			if (stageRankingList.ContainsKey(stageNo))
 			{
-				Seq = 2;
+				Seq = SEQ.CREATE_LIST;
 			}
 			else if (!sc.ConnectActive)
 			{
-				Seq = 3;
+				Seq = SEQ.SHOW;
 			}
 			else if (!sc.IsBusy())
 			{
 				sc.Request(ServerClient.SEQ.STAGE_INFO_RANKING, stageNo);
-				Seq = 1;
-			}
-			break;
-		case 1:
+				Seq = SEQ.REQUEST_WAIT;
+			}
+			break;
+		case SEQ.REQUEST_WAIT:
 			if (sc.IsBusy())
 			{
 				break;
@@ -60,13 +78,22 @@
 			{
 				SetRanking(SCAPI_StageInfoRanking.Data.FRIEND_SCORE_RANKING_LIST);
 			}
-			Seq = stageRankingList.ContainsKey(stageNo) ? 2 : 3;
-			break;
-		case 2:
+			Seq = stageRankingList.ContainsKey(stageNo) ? SEQ.CREATE_LIST : SEQ.SHOW;
+			break;
+		case SEQ.CREATE_LIST:
 			CreateList();
-			Seq = 3;
-			break;
-		case 3:
+			Seq = SEQ.OPEN_POSITION;
+			break;
+		case SEQ.OPEN_POSITION:
+			// 全件そろってから位置を合わせる
+			if (items.Count >= stageRankingList[stageNo].Count)
+			{
+				OpenAtOwnEntry();
+				Seq = SEQ.SHOW;
+			}
+			UpdateArrow();
+			break;
+		case SEQ.SHOW:
 			UpdateArrow();
 			break;
 		}
@@ -118,6 +145,22 @@
 		scrollView.CreateListStart(scrollView.gameObject, list.Count, (parent, index) => CreateItem(parent, list[index], index), index => new Vector3(width * index, 0f, 0f));
 	}
 
+	/// <summary>
+	/// The index of the player's own entry in the ranking of the stage, or -1 when they have none.
+	/// </summary>
+	private int OwnIndex()
+	{
+		Dictionary<int, MenuStageSelect.friendRankingInfo> list = stageRankingList[stageNo];
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].user_id == SaveData.Data.USER_ID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private GameObject CreateItem(GameObject parent, MenuStageSelect.friendRankingInfo info, int index)
 	{
 		GameObject obj = NGUITools.AddChild(parent, rankInfo);
@@ -142,6 +185,14 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// The extent of a created entry, in the local space of the scroll view.
+	/// </summary>
+	private Bounds EntryBounds(UIScrollView view, int index)
+	{
+		return NGUIMath.CalculateRelativeWidgetBounds(view.transform, items[index].transform);
+	}
+
 	private static string UserName(int userId)
 	{
 		if (userId == SaveData.Data.USER_ID)
@@ -150,6 +201,42 @@
 		}
 		SaveData.FriendInfo friend = SaveData.GetFriendUserID(userId);
 		return (friend != null) ? friend.UserName : string.Empty;
+	}
+
+	/// <summary>
+	/// Scrolls the finished list so that the player's own entry stands in the middle of the region
+	/// seen, or as near to it as the ends of the list allow.
+	/// </summary>
+	private void OpenAtOwnEntry()
+	{
+		int own = OwnIndex();
+		if (own <= 0)
+		{
+			return;
+		}
+		UIScrollView view = ranking.GetScrollViewController().GetComponent<UIScrollView>();
+		if (view == null)
+		{
+			return;
+		}
+		Vector3[] corners = view.panel.localCorners;
+		float left = corners[0].x;
+		float right = corners[2].x;
+		Bounds first = EntryBounds(view, 0);
+		// すでにスクロールされていたら動かさない
+		if (first.center.x < left)
+		{
+			return;
+		}
+		// 右端の余白は左端の余白に合わせる
+		float margin = Mathf.Max(0f, first.min.x - left);
+		float limit = EntryBounds(view, items.Count - 1).max.x + margin - right;
+		if (limit <= 0f)
+		{
+			return;
+		}
+		float shift = Mathf.Clamp(EntryBounds(view, own).center.x - (left + right) * 0.5f, 0f, limit);
+		view.MoveRelative(new Vector3(-shift, 0f, 0f));
 	}
 
 	/// <summary>
